When a processing function is started from this view model, the call returns immediately and nothing public tells the host whether the work is still going on. A window therefore has no simple way to show a busy indicator or to hold back closing while images are still being computed.

Please let callers ask whether any started run is unfinished, and notify them when that answer changes. Overlapping runs must count as one busy period. A run counts as finished once its completion has been handled, including any error message the user has to dismiss, and a run that fails to start must not leave the view model looking busy.

The run starts with standaloneFunction.ExecuteAsync(), and the comment above that call says that it returns immediately and that results are handled in the Completed handlers. After that point a host has only the StandaloneFunction getter, which returns the instance but not its state, and the methods that attach or detach a Completed handler. The one piece of state that sounds relevant, isLastInstanceRunning, is a private bool. A host that wants a busy indicator has to build its own bookkeeping around Completed.

Making isLastInstanceRunning public would be the shortest route, but I do not think it gives the right answer. Its name speaks of one instance, and the field doc says that standaloneFunction is reassigned on every run, so two runs can probably overlap on two different instances. A single flag cannot describe that. It also probably serves the decision about reusing an instance, and I do not want a public meaning attached to it that would restrict later changes there.

I therefore keep a separate list, runningFunctions, of the instances that have been started and not yet finished. IsStandaloneFunctionRunning is true while the list holds at least one entry. IsStandaloneFunctionRunningChanged is raised only when that answer flips, so a second overlapping run causes no extra notification. I use a plain EventHandler because it needs nothing from the base class. The base view model may well have its own way of raising property changes, but I would have to check that first, and an event is enough for a host to switch an indicator.

A bare counter would be smaller, but it can go wrong on the failure path. If ExecuteAsync throws, the run must be taken back, so the call needs a catch that does so and rethrows. If Completed were raised synchronously inside ExecuteAsync and a handler threw, both the completion path and that catch would end the same run, and a counter would fall to -1. With the list, the second Remove finds nothing and the state stays correct. The original exception still reaches the caller, because the catch uses a bare throw.

The end of a run needs some thought too. Ending it as soon as ActiveFunction_Completed detaches itself would be easy, but listeners would then hear that the work is over before the completion steps have run. The comment beside the error dialog says that those steps have already run by the time the dialog appears, so the rest of the handler is one sequence that I want to treat as a whole. I move that sequence into FinishCompletedRun and call it from a try block whose finally ends the run. An early return or an exception in those steps then cannot leave the view model busy.

One consequence is that the state stays true while ErrorMessageBox.ShowDialog is open, assuming that the call blocks as its name suggests. I accept this, because the host should not close or move on while the user is still reading the failure. Inside FinishCompletedRun there is no sender any more, so the message is built from function. That is the same object, since function comes from casting sender, so the text of the dialog does not change.

Re-entrancy matters at the start. The notification goes out before ExecuteAsync is called, and a listener could in principle start another run from it, which would reassign the standaloneFunction field. I copy the field into a local, startedFunction, and use that local for the notification, the execution and the failure path. Registering the instance before execution also covers a completion that arrives before ExecuteAsync returns. If it were registered afterwards, such a run would be added after it had ended and would never be removed.

Take two overlapping runs, X and then Y, where X finishes first. At present the host can read nothing but the latest instance. With the list, X makes the count 1 and raises the event with the property true, Y makes the count 2 silently, X finishing leaves 1 silently, and Y finishing gives 0 and raises the event with the property false. For a single run whose ExecuteAsync throws, the property goes to true and back to false, with two notifications, and the exception continues to the caller.

Two limits remain. A function that never raises Completed, perhaps after some kind of cancellation, would stay in the list, so it has to be checked that every run does raise it. I also add no locking, because the completion handler opens a dialog and so probably runs on the UI thread, like the code that starts the run.

Tests should pin down the overlapping sequence with exactly two notifications, the failing start, and a run that completes with an error, where the property must be false only after the dialog has closed. A completion that arrives synchronously inside ExecuteAsync deserves a case as well, and it must end with the property false.

@@ -9,6 +9,7 @@
  * lastRunFunctionInstance. Changing SelectedFunction clears that recorded instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using Zenlelio.Micro.Application;
@@ -41,6 +42,11 @@
         private bool isLastInstanceRunning;
 
         /// <summary>
+        /// The instances that were started and whose completion has not been handled yet.
+        /// </summary>
+        private readonly List<ImageProcessingFunction> runningFunctions = new List<ImageProcessingFunction>();
+
+        /// <summary>
         ///     Applies the processing of the selected processing function, using the value of the
         ///     Inputs collection as the function inputs and the values of the Outputs collection as
         ///     the function outputs. The processing function is applied asynchronously. Invoke this method
@@ -61,6 +67,41 @@
         public ImageProcessingFunction StandaloneFunction
         {
             get { return standaloneFunction; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any started run is unfinished. A run is finished once
+        /// its completion has been handled, including the error dialog.
+        /// </summary>
+        public bool IsStandaloneFunctionRunning
+        {
+            get { return runningFunctions.Count > 0; }
+        }
+
+        /// <summary>
+        /// Occurs when the value of IsStandaloneFunctionRunning has changed.
+        /// </summary>
+        public event EventHandler IsStandaloneFunctionRunningChanged;
+
+        private void SetRunning(ImageProcessingFunction function, bool isRunning)
+        {
+            bool wasRunning = IsStandaloneFunctionRunning;
+
+            if (isRunning)
+            {
+                runningFunctions.Add(function);
+            }
+            else
+            {
+                // Has no effect when the run of this function has already been ended.
+                runningFunctions.Remove(function);
+            }
+
+            var handler = IsStandaloneFunctionRunningChanged;
+            if (handler != null && wasRunning != IsStandaloneFunctionRunning)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -201,8 +242,20 @@
                 standaloneFunction.RoiBounds = null;
             }
 
-            // Returns immediately; results are handled in the Completed handlers.
-            standaloneFunction.ExecuteAsync();
+            // A listener may start another run, which reassigns standaloneFunction.
+            var startedFunction = standaloneFunction;
+            try
+            {
+                SetRunning(startedFunction, true);
+
+                // Returns immediately; results are handled in the Completed handlers.
+                startedFunction.ExecuteAsync();
+            }
+            catch
+            {
+                SetRunning(startedFunction, false);
+                throw;
+            }
         }
 
         /// <summary>
@@ -269,6 +322,22 @@
 
             // The handler detaches itself, so every run must hook it again.
             function.Completed -= ActiveFunction_Completed;
+
+            try
+            {
+                FinishCompletedRun(function, e);
+            }
+            finally
+            {
+                SetRunning(function, false);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the results of a completed run and reports its error, if there is one.
+        /// </summary>
+        private void FinishCompletedRun(ImageProcessingFunction function, FunctionCompletedEventArgs e)
+        {
 
             // Spaces are removed, and XmlConvert.EncodeName escapes any remaining characters that
             // are not valid in an XML name. For example, the key "Gauss Filter" becomes
@@ -329,9 +398,9 @@
             // Check for exception
             if (e.Error != null)
             {
-                // The dialog shows the sender's string form and the error message, with the stack
+                // The dialog shows the function's string form and the error message, with the stack
                 // trace as detail. The completion steps above have already run by this point.
-                ErrorMessageBox.ShowDialog(sender + "\n" + e.Error.Message, e.Error.StackTrace);
+                ErrorMessageBox.ShowDialog(function + "\n" + e.Error.Message, e.Error.StackTrace);
             }
 
             // Remember last instance function
